Taking several files out of a package is wasteful today. `ExtractFile` handles a single file, and each call asks for the .nupkg and opens the archive again, so unpacking a folder means one full round per file, plus one more to learn the names.

Callers should be able to write any selection of files, each to a place of their choosing, from one opening of the package, and learn which files were written. Folder entries are skipped. If two chosen files would land on the same target, the call must fail before anything is written. `GetFiles` and `ExtractFile` keep behaving as they do.

`ExtractFile` does its whole job for one path. It creates the target directory, calls `GetStream`, wraps the result in a `PackageArchiveReader`, writes a single entry and disposes both. `GetFiles` follows the same pattern for the listing: it gets the stream, opens the reader, copies the names into `_files` and closes everything. Nothing of an opened archive survives from one call to the next, apart from that list of names.

The class comment says the content is fetched through the repository when it is asked for, cache first. So a repeated call probably does not go to the network each time, but it still asks the repository for the package, opens a stream and makes the reader go through the archive's directory. For one file that is fine. For a folder of files the same work is repeated once per file, and none of it depends on which file is wanted.

Take a package with the entries `lib/net45/Foo.dll`, `lib/net6.0/Foo.dll` and `readme.txt`. A caller who wants all three calls `GetFiles` first and then `ExtractFile` three times. That makes four calls to `GetStream` and four readers. With a method that works on the open archive, the same result takes one stream and one reader, and the names come out of that reader too.

The question is what such a method should accept. A target directory plus a folder prefix looks handy, but it fixes one layout: callers who want to flatten `lib/net45` or rename a file would be back to looping over `ExtractFile`. A ready-made map from package path to target path is flexible, but to build it the caller has to know the names, which means `GetFiles` and a second opening on a fresh instance. Neither really covers the need.

I prefer a callback. `ExtractFiles` passes each path in the archive to a `Func<string, string>`, which returns where the file should go, or null or an empty string to leave it out. Selection and placement are then one decision, made while the archive is already open. The target stays entirely the caller's choice, exactly as `targetPath` is in `ExtractFile`, and this class does not have to invent any rule for turning package paths into disk paths.

Keeping a reader alive in a field would be the other way to save the repeated opening. I don't want that here. The class comment says the metadata cache stores instances as JSON, and such an object is a plain record that nobody expects to dispose. An open archive inside it would need an owner and an end of life. One call that opens, writes and closes has neither problem.

A free choice of target brings a trap of its own, which is two files aimed at the same place. With the example package, a callback that returns `out/` plus the bare file name sends both `Foo.dll` entries to `out/Foo.dll`. A caller looping over `ExtractFile` with those paths runs into the clash only at the second file, after the first has been written. Which build should win is nothing this class can know, so the new method refuses the request with an `InvalidOperationException` that names both package files and the target.

For that refusal to be useful it has to come before the first write. So I go through all names first, resolve each answer with `Path.GetFullPath` and collect the targets in a dictionary, and only then start extracting. In the flattening example nothing at all appears in `out`. An exception thrown by the callback, or by `GetFullPath` on an unusable path, likewise ends the call while the disk is untouched. Resolving early also means that `out/a.txt` and `./out/a.txt` are recognised as one target.

The dictionary compares targets without regard to case. On Windows `Foo.dll` and `foo.dll` are one file, so a case-sensitive check would miss a real clash there. On a case-sensitive file system this refuses a pair that could coexist, but I accept that: a package then unpacks the same way on every machine or on none, and the caller can still give the two files clearly different targets.

A zip archive can also hold entries for the folders themselves, with names ending in `/`. There is no content to write for those, and asking the caller to recognise them would be a nuisance, so the loop filters them out before the callback runs. I leave `GetFiles` alone in this respect, because it hands out whatever the reader reports and callers may count on that. The stored `_files` list therefore keeps the unfiltered names in both methods.

Since `ExtractFiles` reads the names anyway, it puts them into `_files`. A later `GetFiles` then answers from that list without opening the package, and a callback that itself calls `GetFiles` gets the list too, because the field is set before the first callback runs. The field is private and the new member is a method, so I expect nothing new in the JSON that the metadata cache writes.

With a third place opening the archive, I pull the stream and reader pair into `OpenArchive`. The reader closes its stream when it is disposed, so one `using` is enough for the callers. The only gap is a constructor that throws, for instance on a damaged file; there the helper disposes the stream itself and rethrows, which matches what the nested `using` statements give now. The directory creation moves into `CreateTargetDirectory`, and `ExtractFile` still calls it before it opens the package, so its order of effects is unchanged.

A failure in the middle of the writing, such as a full disk, leaves the files already written where they are. Undoing them would mean deciding what to do with older files they have replaced, and that goes beyond this need; the exception reaches the caller as it does from `ExtractFile`. The method returns the package paths it has written, which is what a caller needs to record or report. The comment promises no particular order for them.

Tests should use a small package whose repository counts its requests. Extracting two of three files should cost one request, write exactly those two with the right content and return their two paths, and a following `GetFiles` should add no request. The flattening case should throw and leave the target directory uncreated. An archive with a `lib/` entry should never show that name to the callback. A callback that returns null throughout should give an empty list, and one `ExtractFile` call should still create a missing directory and write its file.

@@ -14,10 +14,12 @@
     /// <summary>
     /// A package found on a NuGet source. The metadata comes from the source's search result; the
     /// content (.nupkg) is fetched through the repository when it is asked for (cache first).
+    /// To take several files out of it, <see cref="ExtractFiles"/> opens the archive only once.
     /// The metadata cache stores instances as JSON, hence the parameterless constructor.
     /// </summary>
     public class NuGetPackage : PackageBase
     {
+        // Names of all archive entries; known once GetFiles or ExtractFiles has opened the package.
         private IList<string> _files;
 
         /// <summary>
@@ -77,13 +79,13 @@
 
         /// <summary>
         /// Paths of the files inside the .nupkg, as the archive names them (with '/').
+        /// <see cref="ExtractFile"/> and <see cref="ExtractFiles"/> use the same paths.
         /// </summary>
         public override IEnumerable<string> GetFiles()
         {
             if (_files == null)
             {
-                using (var stream = GetStream())
-                using (var reader = new PackageArchiveReader(stream))
+                using (var reader = OpenArchive())
                 {
                     _files = reader.GetFiles().ToList();
                 }
@@ -94,6 +96,7 @@
 
         /// <summary>
         /// Writes one file of the package (a path from <see cref="GetFiles()"/>) to the target path.
+        /// Every call opens the package again; use <see cref="ExtractFiles"/> for more than one file.
         /// </summary>
         public void ExtractFile(string targetPath, string packageFile)
         {
@@ -107,27 +110,98 @@
                 throw new ArgumentNullException(nameof(packageFile));
             }
 
+            CreateTargetDirectory(targetPath);
+
+            using (var reader = OpenArchive())
+            {
+                reader.ExtractFile(packageFile, targetPath, NullLogger.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Writes a selection of the package's files, opening the package only once.
+        /// </summary>
+        /// <param name="getTargetPath">
+        /// Called with the package path of each file; returns the path to write it to, or null or an
+        /// empty string to leave the file out.
+        /// </param>
+        /// <returns>The package paths of the files that were written.</returns>
+        /// <exception cref="InvalidOperationException">Two files have the same target; nothing is written.</exception>
+        public IList<string> ExtractFiles(Func<string, string> getTargetPath)
+        {
+            if (getTargetPath == null)
+            {
+                throw new ArgumentNullException(nameof(getTargetPath));
+            }
+
+            using (var reader = OpenArchive())
+            {
+                _files = reader.GetFiles().ToList();
+
+                // All targets are settled before the first write, so a clash leaves the disk untouched.
+                // Case is ignored to get the same answer on every file system.
+                var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                // Names ending with '/' are entries for folders, there is nothing to write for them.
+                foreach (string packageFile in _files.Where(f => !f.EndsWith("/", StringComparison.Ordinal)))
+                {
+                    string targetPath = getTargetPath(packageFile);
+                    if (string.IsNullOrEmpty(targetPath))
+                    {
+                        continue;
+                    }
+
+                    targetPath = Path.GetFullPath(targetPath);
+                    if (targets.ContainsKey(targetPath))
+                    {
+                        throw new InvalidOperationException($"Files '{targets[targetPath]}' and '{packageFile}' of package '{this}' have the same target '{targetPath}'.");
+                    }
+
+                    targets.Add(targetPath, packageFile);
+                }
+
+                foreach (var target in targets)
+                {
+                    CreateTargetDirectory(target.Key);
+                    reader.ExtractFile(target.Value, target.Key, NullLogger.Instance);
+                }
+
+                return targets.Values.ToList();
+            }
+        }
+
+        private static IEnumerable<string> SplitNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return Array.Empty<string>();
+            }
+
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        private static void CreateTargetDirectory(string targetPath)
+        {
             string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-
-            using (var stream = GetStream())
-            using (var reader = new PackageArchiveReader(stream))
-            {
-                reader.ExtractFile(packageFile, targetPath, NullLogger.Instance);
-            }
-        }
-
-        private static IEnumerable<string> SplitNames(string names)
-        {
-            if (string.IsNullOrWhiteSpace(names))
-            {
-                return Array.Empty<string>();
-            }
-
-            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
+
+        private PackageArchiveReader OpenArchive()
+        {
+            var stream = GetStream();
+            try
+            {
+                // The reader closes the stream when it is disposed.
+                return new PackageArchiveReader(stream);
+            }
+            catch
+            {
+                stream?.Dispose();
+                throw;
+            }
         }
     }
 }
